The test-button check in the IAI settings tests says the button uses the typed password "without saving it", but nothing verifies that nothing is saved. The REST half only clicks with the already-saved key k1, so a button that ignored the key box would still pass. Both claims should be checked, so a test button that writes settings or uses stale values fails the suite.

TestButtonAsksTheShopThroughTheChosenApi opens the form on an Http config and clicks buttonTestujBroker with the stored credentials, which gives "Sukces". It then types "zle" into textBoxIAI_Password and expects "Błąd". The comment above that assertion claims the password is used "as typed, without saving it". Only the first half is tested. The config is opened as `using (Config(server, Http))` without a variable, so the test has no way to read the file back, and a button that quietly saved the form before testing would pass unnoticed.

The REST half has the same gap in another form. After switching to index 1 and pointing textBoxIAI_ShopUrl at /iai, the test clicks once and expects "Sukces". But the key box holds k1, which is also the saved key. So the click cannot tell a button that reads textBoxIAI_ApiKey from one that reads the saved setting. Only a key that differs from the saved one can show which value is sent.

I want to keep the test's structure and let it read the file with the existing Stored helper, the same way ApiTypeChoosesTheFieldsRequiredAndStored does. That means binding the config as `var config`. Right after the refused Http click, the stored IAI_Password must still equal Helper.MaskString("tajne", Settings.XorKey), which is exactly what Config wrote. Typing "tajne" back and expecting "Sukces" again shows that the earlier failure came from the typed text and not from some lasting state. In the REST half, after the successful click with k1, typing "zle" into textBoxIAI_ApiKey must give "Błąd". At the end, SelectApiType, IAI_ShopUrl and IAI_ApiKey in the file must still be Http, the /iaihttp URL and k1, even though the form then shows Rest, the /iai URL and "zle". I check the three values as one tuple, the way the first test compares its saved values, so a failure shows all three together.

For example, today a button that saved the form before testing would turn the stored password from the masked "tajne" into the masked "zle" with the test still green. With the new assertion, Stored(config, "IAI_Password") no longer matches and the test fails. Likewise, a REST test that used the saved key would answer "Sukces" for the typed "zle". Now the test expects "Błąd" there.

No existing assertion is dropped or loosened. The existing "Sukces" with k1 stays, and the comment about k1 still holds. The new comments state what each new check proves. One thing the new lines rely on is that the /iai endpoint refuses a key other than k1, as the server is set up with apiKey "k1". They also rely on TempConfig writing the masked password exactly as given, which the Stored reads in the other tests suggest.

@@ -78,7 +78,7 @@
     public void TestButtonAsksTheShopThroughTheChosenApi()
     {
         using (var server = Start())
-        using (Config(server, Http))
+        using (var config = Config(server, Http))
         using (var form = new SettingsForm())
         {
             form.Show();
@@ -87,11 +87,22 @@
             Find(form, "textBoxIAI_Password").Text = "zle";
             // The button uses the password as typed, without saving it, and the server refuses it.
             Assert.Equal("Błąd", WfSyncTests.CloseMessageBox(button.PerformClick));
+            // The file still holds the masked password from before, so the click wrote nothing.
+            Assert.Equal(Helper.MaskString("tajne", Settings.XorKey), Stored(config, "IAI_Password"));
+            // Typing the right password back succeeds again: the failure came from the typed text.
+            Find(form, "textBoxIAI_Password").Text = "tajne";
+            Assert.Equal("Sukces", WfSyncTests.CloseMessageBox(button.PerformClick));
 
             ((ComboBox)Find(form, "comboBoxSelectApiType")).SelectedIndex = 1;
             // REST needs the /iai URL, where the configured key k1 is accepted.
             Find(form, "textBoxIAI_ShopUrl").Text = server.BaseUrl + "/iai";
             Assert.Equal("Sukces", WfSyncTests.CloseMessageBox(button.PerformClick));
+            // The key is taken as typed too: a wrong one is refused, so the button doesn't fall
+            // back on the saved k1.
+            Find(form, "textBoxIAI_ApiKey").Text = "zle";
+            Assert.Equal("Błąd", WfSyncTests.CloseMessageBox(button.PerformClick));
+            // Neither the API type, the URL nor the key typed for the test reaches the file.
+            Assert.Equal((Http, server.BaseUrl + "/iaihttp", "k1"), (Stored(config, "SelectApiType"), Stored(config, "IAI_ShopUrl"), Stored(config, "IAI_ApiKey")));
         }
     }
 
